When the pool is hidden during the one-second wait after an upgrade, the new water height is dropped and the pool comes back at its old height until something refreshes it. It should remember the unfinished upgrade and show the right height, without animation, when it reappears. A height still waiting must also never overwrite a newer level that has been shown in the meantime.

An upgrade does not resize the pool at once unless it enters a new tier. RefreshCurShowChiZiData starts DelayTweenChiZiSizeAndRongqi, which waits on ShengJiTeXiaoDengTimes and only then calls RefreshChiZiShowData with a tween. The target height lives only in that coroutine's argument. OnDisable calls StopAllCoroutines, so hiding the object during the wait throws the height away, and the comment there admits that the old height remains. Nothing in the component picks it up again on enable.

The same wait has a second gap. Within the refresh, StopAllCoroutines runs only in the delayed branch. When the level is shown immediately, either because isShengJi is false or because CurXuDongXian is 1, an earlier coroutine keeps running and later applies its own, older height to whatever is current by then. If I am going to remember a pending height, I need one clear rule for when it stops being valid, so both gaps belong together: every refresh replaces whatever was waiting.

I keep the pending height in a field with a flag beside it. The refresh stops coroutines and clears the flag before it chooses a branch, and the delayed branch sets both again. The coroutine clears the flag when it applies the height, and a new OnEnable applies a height that is still flagged. I considered applying it in OnDisable instead, but that would touch the item views while the object is being hidden or torn down, when they may already be gone. Restarting the one-second wait on enable would show the stale height for another second, so OnEnable sets the height without a tween.

Take a pool standing at 0.76 with an upgrade to 0.79 waiting. Hidden after half a second and shown again, it stays at 0.76 today; with the pending height kept, it is set to 0.79 on enable. For the other gap, suppose a height of 1 is waiting and the next upgrade enters a new tier with CurXuDongXian at 1 and a height of 0.73. Today 0.73 is applied at once and the leftover coroutine then tweens the new tier to 1. With the wait cancelled first, it stays at 0.73. An upgrade that is left alone still waits and tweens as before.

On the very first enable the flag is false, so OnEnable returns before it reaches any view and does not depend on initialisation having run. The manager that drives this component also calls ShowChizi, probably when the screen opens; that goes through the same refresh with isShengJi false, so it clears the flag and nothing is applied twice. One side effect is that a plain refresh during the wait now cancels the later tweened update, which is fine because that refresh has already set the height and the value. A test should pin down hiding during the wait, hiding after it has finished, and a new-tier upgrade arriving while an older height is pending.

@@ -37,6 +37,11 @@
 	WaitForSeconds ShengJiTeXiaoDengTimes = new WaitForSeconds(1f);
 
 	bool isRaiBowTime = false;
+
+	// True while an upgrade height waits for its delayed resize. WaitHeigh is only valid then.
+	bool isHaveWaitHeigh = false;
+
+	float WaitHeigh = 0f;
 	#endregion
 
 	#region 生命周期
@@ -148,13 +153,17 @@
 		SetShengJiPartiCalPinJie(curPinjie);
 		ShowShengJiPartica(isShengJi);
 
+		// This refresh replaces any pending delayed resize, so only the newest height is applied.
+		StopAllCoroutines();
+		isHaveWaitHeigh = false;
+
 		//如果是生机的话就要延迟1s调用
 		if (isShengJi && CurXuDongXian != 1)
 		{
 			// A remainder of 1 means a new tier was just entered, so the height is applied at once
-			// without a tween. Stopping coroutines first drops any pending delayed resize, so only
-			// the newest height is applied.
-			StopAllCoroutines();
+			// without a tween.
+			isHaveWaitHeigh = true;
+			WaitHeigh = Heigh;
 			StartCoroutine(DelayTweenChiZiSizeAndRongqi(Heigh));
 		}
 		else
@@ -250,10 +259,25 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Finishes an upgrade whose delayed resize was cut off by a disable. The height is set without
+	/// a tween, so the pool never reappears at the old height.
+	/// </summary>
+	public void OnEnable()
+	{
+		if (!isHaveWaitHeigh)
+		{
+			return;
+		}
+
+		isHaveWaitHeigh = false;
+		RefreshChiZiShowData(WaitHeigh, false);
+	}
+
 	public void OnDisable()
 	{
-		// A disable during the one-second wait discards the delayed resize, so the old height
-		// remains.
+		// A disable during the one-second wait stops the delayed resize, but its height stays in
+		// WaitHeigh for OnEnable to apply.
 		StopAllCoroutines();
 
 	}
@@ -261,6 +285,7 @@
 	private IEnumerator DelayTweenChiZiSizeAndRongqi(float Heigh)
 	{
 		yield return ShengJiTeXiaoDengTimes;
+		isHaveWaitHeigh = false;
 		RefreshChiZiShowData(Heigh, true);
 	}
 
